When Player1, Player2 or their Info component is missing from the scene, the tutorial breaks badly. Setup fails with a bare null reference that can leave Player1 unprepared, and the script still starts its voice lines. We want setup to carry on with whatever is present, and the sequence not to start at all, with an error in the console saying exactly what is missing.

Setup has two places that trust the scene too much. After reading `info2` from Player2, it writes `info2.estado` with no check, so a Player2 without an Info component throws there. The `if (player1 != null)` block comes after that line, so Player1's setup is lost as well, and the error points at the wrong kind of problem. Further down, `player2Dead` is looked up directly through `player2`, which throws when there is no Player2 at all. The sequence coroutine has the matching gap: it waits one second and plays the first voice line without asking whether the players were found. The movement step that follows probably reads Player1's position, so the script would die just after it began to talk.

I want both halves handled, because they depend on each other. If I only checked at the head of the sequence, a Player2 without Info would still abort setup first, `info1` would probably stay null, and the check would blame Player1 wrongly. With setup carrying on past a Player2 fault, the fields tell the truth when the sequence inspects them. In setup I replace each null reference with a `Debug.LogError` that says which thing is missing and what is therefore not done, and I pass `this` so the console entry leads back to the object.

For the sequence I choose to stop before the first line rather than warn and continue. Waiting inside a later step would only hide the fault, and a two-player tutorial that loses its second player partway probably cannot be finished. This is a visible change: a scene without Player2 may play some opening steps today and will now play none. The check reports the first problem it finds, in the order Player1, its Info, Player2, its Info. A Player2 fault can therefore give two console messages, one for the skipped setup and one for the sequence, which I accept because they describe different consequences.

Take a scene where Player2 exists but has no Info. Today the assignment to `estado` throws and the Player1 block never runs. With the change, the console says that Player2 has no Info component, Player1 is still prepared, and one second in the sequence reports "Tutorial: the sequence does not start because Player2 has no Info component." and ends. With no Player1, today the first voice line plays; afterwards nothing plays and the message says no active object named Player1 was found.

Setup itself should stay quiet about a missing Player1, as a level test creates a Tutorial on a root object and new error logs could make it fail; whether that object has a voice manager still has to be checked. Tests should pin down the message for each of the four cases, that no voice line plays in any of them, that Player1 is still set up when Player2 is faulty, and that a complete scene starts as before.

@@ -115,7 +115,14 @@
             info2 = player2.GetComponent<Info>();
 
             // Player2 stays Muerto until the sequence sets it Disponible after baseCondition8.
-            info2.estado = EstadoJugador.Muerto;
+            if (info2 != null)
+            {
+                info2.estado = EstadoJugador.Muerto;
+            }
+            else
+            {
+                Debug.LogError("Tutorial: Player2 has no Info component, so it cannot be set to Muerto.", this);
+            }
         }
 
         if (player1 != null)
@@ -142,7 +149,14 @@
             }
 
 
-            player2Dead = player2.GetComponentInChildren<Dead>();
+            if (player2 != null)
+            {
+                player2Dead = player2.GetComponentInChildren<Dead>();
+            }
+            else
+            {
+                Debug.LogError("Tutorial: no active object named Player2 was found, so its respawn point is not set.", this);
+            }
             if (player2Dead != null)
             {
                 player2Dead.respawnInP2position = false;
@@ -231,6 +245,24 @@
 	/// </summary>
 	private IEnumerator CheckConditionsAndPlay() {
 		yield return new WaitForSeconds(1f);
+		// The sequence needs both players and their Info; stop before the first voice line
+		// instead of breaking partway through.
+		string setupProblem = null;
+		if (player1 == null)
+			setupProblem = "no active object named Player1 was found";
+		else if (info1 == null)
+			setupProblem = "Player1 has no Info component";
+		else if (player2 == null)
+			setupProblem = "no active object named Player2 was found";
+		else if (info2 == null)
+			setupProblem = "Player2 has no Info component";
+
+		if (setupProblem != null)
+		{
+			Debug.LogError("Tutorial: the sequence does not start because " + setupProblem + ".", this);
+			yield break;
+		}
+
 		// Gabriel 1
 		voiceManager.PlayNext();
 
